When two or more candidates stand close together, single and tag special aiming lock onto whichever comes first in the candidate list, even if the player is pointing straight at another. The lock should go to the candidate closest to the aimed spot, keeping today's 50-unit reach.

Both aiming methods turn the drag into `_target_pos` and walk `G_AimTargetIdList`, comparing each `nowpos2` with that spot. The first entry under 50 units is written to `G_SklHitID` and the loop breaks, so distance only decides who is eligible and list order decides who wins. Say the spot is (0,0), with A at (40,0) listed before B at (5,0). A is locked today, although the player is pointing almost exactly at B. If the list order stays fixed during a drag, B can be picked only from a spot that is at least 50 units away from A.

I keep the loops and let the limit shrink. `_nearestDist` starts at 50 and takes each accepted distance, so a later candidate has to be strictly closer to replace the current one. In the example A is accepted at 40, then B at 5 replaces it. Sorting the list by distance would also work, but it would reorder shared state on every call just to find one entry. A smaller radius would make overlaps rarer but would also make every lock harder to get. The methods that drive these specials pass only the first-call flag, so the signatures can stay as they are.

The tag method needs one more step, because the sub target is derived from the primary. Without the break, the primary can change mid-loop, so `G_SklHitIDSub` has to return to -1 each time a closer primary is accepted. With only A and B, A would first take B as its sub. When B then becomes primary, a stale sub would leave both hits on B. After the reset, the search runs again from B and finds A. The extra inner searches should cost little, since the list probably holds only a handful of ring characters.

The reach itself does not move: a candidate at exactly 50 is still refused, and with a single candidate in range the result is the same as now. Equal distances keep the earlier entry, so the outcome stays deterministic. Tests should pin the A/B case in both list orders, an exact tie, the 50-unit boundary, and a tag case where the closer primary comes later and the sub must be a different character. The comments that describe the old rule need to follow the new one.

@@ -143,7 +143,7 @@
 
 
     /// <summary>
-    /// Single-target aiming: the drag points at a spot, and any candidate within 50 units of it
+    /// Single-target aiming: the drag points at a spot, and the nearest candidate within 50 units
     /// becomes G_SklHitID. Once a target is found, aiming switches from the drag vector to the
     /// attacker-to-target vector.
     /// </summary>
@@ -205,14 +205,16 @@
                 G_TagTargetAim1.Manual( _target_pos );
                 G_TagTargetAim1.SetRedGreenAnimation( false );
             }
-            // The first listed candidate within 50 units wins, so list order, not distance,
-            // settles overlaps.
+            // The candidate nearest the target spot within 50 units wins, and ties keep the
+            // earlier entry.
+            float _nearestDist = 50;
             for ( Int32 i = 0; i < G_AimTargetIdList.Count; i++ )
             {
-                if ( Vector2.Distance( G_Ring.ChrList[G_AimTargetIdList[i]].nowpos2, _target_pos ) < 50 )
-                {
+                float _dist = Vector2.Distance( G_Ring.ChrList[G_AimTargetIdList[i]].nowpos2, _target_pos );
+                if ( _dist < _nearestDist )
+                {
+                    _nearestDist = _dist;
                     G_SklHitID = G_AimTargetIdList[i];
-                    break;
                 }
             }
         }
@@ -509,15 +511,20 @@
                 G_TagTargetAim2.Manual( _target_pos );
                 G_TagTargetAim2.SetRedGreenAnimation( false );
             }
-            // The primary hit is the first candidate within 50 units of the drag spot. The sub hit
+            // The primary hit is the candidate nearest the drag spot within 50 units. The sub hit
             // is the other candidate nearest to the primary, e.g. primary at (0,0) with others at
             // (30,0) and (10,0) gives the one at (10,0). With only one candidate, the sub hit
             // stays -1.
+            float _nearestDist = 50;
             for ( Int32 i = 0; i < G_AimTargetIdList.Count; i++ )
             {
-                if ( Vector2.Distance( G_Ring.ChrList[ G_AimTargetIdList[i] ].nowpos2, _target_pos ) < 50 )
-                {
+                float _dist = Vector2.Distance( G_Ring.ChrList[ G_AimTargetIdList[i] ].nowpos2, _target_pos );
+                if ( _dist < _nearestDist )
+                {
+                    _nearestDist = _dist;
                     G_SklHitID = G_AimTargetIdList[i];
+                    // A sub hit found for an earlier primary no longer applies.
+                    G_SklHitIDSub = -1;
                     double _subHitCheckDist = -1;
                     double _subHitCheckDist2 = -1;
                     for ( Int32 j = 0; j < G_AimTargetIdList.Count; j++ )
@@ -533,8 +540,6 @@
                             G_SklHitIDSub = G_AimTargetIdList[j];
                         }
                     }
-
-                    break;
                 }
             }
         }
